A tier-one floor completion event is given a suffix by its caller, and that suffix is glued onto the event name with no separator. After that, the event itself offers no way to ask which suffix it was built with. Code that wants to treat endless completions differently from plain ones has to repeat the base name and cut the string itself. We want an event to report its suffix and whether it has one, and we want the same answer for code that holds only a full event name. Names already being sent must stay exactly as they are.

The class comment says the event is named "Floor.CompletedTierOne" plus a caller suffix, and the comment on EventName says the suffix is appended with no separator. The constructor takes the suffix as eventNamePostfix, but its body is empty, so this class keeps nothing of it. Once the object exists, the only trace of the suffix is the tail of one combined string. EventName is also private, so other code cannot even ask where that tail begins.

That matters because the suffix is what distinguishes one kind of tier-one completion from another. Tier does not help, since it is documented as a constant that is the same whichever suffix was used. Anyone who needs the distinction has to write the literal "Floor.CompletedTierOne" a second time and do their own substring arithmetic, which silently goes wrong if the constant here ever changes. The knowledge of how the name is put together belongs in this class, so the way to take it apart should live here too.

For code that holds the event, I keep the suffix in a readonly field set in the constructor body and expose it through EventNamePostfix, with HasPostfix as the simple yes or no question. I prefer storing it to recomputing it from the finished name: the constructor already has the exact value in hand, and reading the name back would lean on whatever the base class offers for that, which I would have to check first. The field costs one reference per event.

Some code probably deals only in names, for instance anything that looks at events after they have been turned into text. For that case I add a static TryGetPostfix, which checks that a name starts with EventName and hands back the remainder. It is static because no event instance is needed, and it uses the private constant directly, so the literal still stands in one place. Making EventName public would be smaller, but it would leave every reader to repeat the prefix test and the length arithmetic.

Take the suffix "_Endless" from the existing comment. Today the constructor accepts it, the resulting name is "Floor.CompletedTierOne_Endless", and the event cannot say more than that. With the new members, EventNamePostfix returns "_Endless", HasPostfix is true, and TryGetPostfix on the full name returns true with "_Endless". For an empty suffix the name is just "Floor.CompletedTierOne": HasPostfix is false, while TryGetPostfix still returns true with an empty string, because the plain name is a legitimate tier-one completion. A name such as "Floor.CompletedTierTwo" gives false and an empty string.

A null suffix needs a decision. String concatenation in C# treats null as empty, so a null suffix yields the plain name, and I store string.Empty in that case so the property agrees with the name and never returns null. TryGetPostfix likewise answers false for a null name, which fits a Try method. The prefix comparison is ordinal, because event names are identifiers and should not match differently under a player's locale; a name in different casing is therefore not recognised.

The missing separator leaves one real ambiguity. A different event called "Floor.CompletedTierOneHundred" would be read as this one with the suffix "Hundred". Requiring an underscore would remove that, but the constructor accepts any suffix, so a stricter parser would reject names this class can itself produce. Inserting a separator while building would alter names that are already being submitted, which is ruled out. I state the limit in the method's comment instead.

The constructor signature, the constant and Submit's call to SubmitEvent stay as they are, so existing callers should need no change. The class comment gains a sentence about the readable suffix. Tests should pin the cases "_Endless", empty and null on an instance, and for the static method the full name with a suffix, the plain name, an unrelated floor name, a differently cased name and null. The most useful one checks that the suffix read from an event equals the one recovered from EventName's text joined with that suffix, so the two routes cannot drift apart.

@@ -4,6 +4,8 @@
 /// overrides Tier to report AnalyticsSubmitter.StatTier.TierOne, so any code reading Tier sees
 /// TierOne whatever the base default is. The constructor forwards the name and attributes to the
 /// base in parameter order, and Submit passes the event to the provider's SubmitEvent.
+/// The suffix stays readable through EventNamePostfix, and TryGetPostfix recovers it from a full
+/// event name.
 /// </summary>
 public class FloorCompletedTierOneAnalyticsEvent : AnalyticsEvent 
 {
@@ -12,6 +14,11 @@
 	/// "Floor.CompletedTierOne_Endless".
 	/// </summary>
 	private const string EventName = "Floor.CompletedTierOne";
+	
+	/// <summary>
+	/// The suffix this event was built with; empty, never null, when there was none.
+	/// </summary>
+	private readonly string eventNamePostfix;
 
 	
 	public FloorCompletedTierOneAnalyticsEvent(string eventNamePostfix,
@@ -47,7 +54,7 @@
 	                                                                            cumulativeMissionTime,
 	                                                                            cumulativeEndlessModeTime)
 	{
-		
+		this.eventNamePostfix = eventNamePostfix ?? string.Empty;
 	}
 	
 	
@@ -67,4 +74,40 @@
 	{
 		provider.SubmitEvent(this);
 	}
+	
+	/// <summary>
+	/// The suffix exactly as the caller passed it, such as "_Endless", or an empty string.
+	/// </summary>
+	public string EventNamePostfix
+	{
+		get
+		{
+			return eventNamePostfix;
+		}
+	}
+	
+	public bool HasPostfix
+	{
+		get
+		{
+			return eventNamePostfix.Length > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Recovers the suffix from a full event name. Returns false, with an empty suffix, when the name
+	/// is not a tier one completion. As there is no separator, any name that merely begins with
+	/// "Floor.CompletedTierOne" is accepted and the rest of it is taken as the suffix.
+	/// </summary>
+	public static bool TryGetPostfix(string fullEventName, out string postfix)
+	{
+		if (fullEventName == null || !fullEventName.StartsWith(EventName, System.StringComparison.Ordinal))
+		{
+			postfix = string.Empty;
+			return false;
+		}
+		
+		postfix = fullEventName.Substring(EventName.Length);
+		return true;
+	}
 }
